Halting a traffic car is not safe to repeat. A second call to Halt on a car that is already braking or already stopped starts another brake. The car skids again, gets tipped a second time, and saves its resume position again after it has already tipped. Halting a car that has crashed, or one that crashes while braking, is also a problem: the brake keeps overwriting the crash tumble and then stops and tips the car anyway. Halt should do nothing if a halt is already under way. A crash should end any brake in progress. Resuming a car must still work as it does now.

Today Halt does the same four things on every call. It loads m_hornDelay with PLAYER_STOP_HORN_DELAY, clears m_moving, clears m_haltCancelled, and starts a new StopSlowly coroutine. Nothing checks whether a brake is already running or already finished, and nothing checks whether the car has crashed. Its own summary says so: each call starts another coroutine.

StopSlowly reads the current speed and direction once. For half a second it writes a lerped velocity on every frame, and it only stops early when m_haltCancelled is set. When it runs to the end, it zeroes the velocity, saves m_beforeHaltPosition, turns on gravity, moves the car to layer 9, adds a relative torque of 200 around x, and sets m_haltCancelled to true to mark the halt as complete.

Stacked halts follow from this. Take a car at 20 m/s that is halted at time 0 and again at 0.25 s. At 0.25 s the speed is 10. The second call clears m_haltCancelled, which was already false, so the first coroutine keeps running, and it starts a second coroutine that lerps from 10 to 0 over the next half second. Both coroutines write the velocity each frame. The first one finishes at 0.5 s: it zeroes the velocity, saves the position, and tips the car. The second keeps forcing a straight-line velocity until 0.75 s, which fights the tip and gravity. It then zeroes the velocity again, saves m_beforeHaltPosition a second time with the car already tipping, and adds a second torque of 200. The skid also plays twice. A later resume restores the rotation but puts the car back at the wrong position. The same happens if Halt arrives after the brake has finished. ReciclingCube calls car.Halt() from outside, and CheckFrontCollision halts when it sees a player car, so a repeated call is quite possible.

Crashes have the same root cause. If a car is struck while it brakes, OnCollisionEnter runs OnCrashActions: m_crashed goes true, constraints are removed, and a push of about 288 may be applied. StopSlowly checks none of this. It goes on setting the velocity along its stored direction each frame, which cancels the push, and then it zeroes the car and adds the tip torque to a car that should be tumbling. Calling Halt directly on an already crashed car does the same thing from the start.

I will let the running brake itself show whether a halt is active. Halt keeps the Coroutine returned by StartCoroutine in a new private field. While that field is set, Halt returns at once. It also returns at once when m_crashed is true. The field stays set after StopSlowly completes, so a finished halt counts as active until the car is resumed.

I considered using m_moving as the guard. It is cleared by GameEvents_Explode as well as by Halt, so a guard on it would change what Halt does after an explosion. Today Halt still brakes and tips an exploded car, and I do not want to touch that. A dedicated marker keeps the new rule to its purpose: only a halt blocks another halt.

Resuming has to clear the marker, or the car could never be halted again. MoveAgain and Accelerate both call a small helper. If the marker is set, the helper stops that coroutine with StopCoroutine and clears the marker. Both methods still set m_haltCancelled before the call. The existing check of !m_moving && m_haltCancelled, which decides whether m_beforeHaltPosition is restored, runs before these lines and reads the same values as today, so that rule is unchanged. Stopping the coroutine outright is better than only raising m_haltCancelled. If Halt followed MoveAgain in the same frame, it would clear m_haltCancelled again, the old coroutine would keep running next to the new one, and we would be back to stacked brakes. StopCoroutine on a coroutine that has already finished is harmless in Unity, so the helper needs no separate state for a completed halt.

For crashes, StopSlowly gets an m_crashed check next to the m_haltCancelled check at the top of the loop, and a second check after the loop, just before the final zero-and-tip. The second check matters because the crash may arrive during the final yield, after the last loop test. In both cases the coroutine clears the marker and exits without saving a position or adding torque. I clear the marker there because GameEvents_Explode can later clear m_crashed; a Halt after that should behave as it does today, not be refused because of a brake that gave up. The marker cannot be cleared before StartCoroutine returns and then overwritten: Halt refuses crashed cars, so the first loop pass never takes the crash exit.

I will leave m_haltCancelled polling in the loop as it is. The helper now stops the coroutine directly, but the flag still marks a completed halt for the position-restore rule. Keeping the check costs nothing and keeps StopSlowly safe if it is ever cancelled some other way.

Behaviour a caller can notice: a repeated Halt no longer re-arms m_hornDelay, plays a second skid, or moves the saved position. Halt on a crashed car is now ignored. A crash during braking ends the brake. The first Halt on a moving car, and both resume paths, behave as before. The Halt summary has to lose its "each call starts another one" sentence. The StopSlowly summary has to mention the crash exit, and the MoveAgain comment about the coroutine exiting on its next frame has to change, since the coroutine is now stopped at once.

For the existing test that calls Halt and then Accelerate in the same frame, the steps are: Halt starts the brake and sets the marker. Accelerate sees m_haltCancelled false, so it does not restore the position. It sets the flag, stops the coroutine, and drives on boosted with gravity still off. That matches what the test expects.

New tests should pin down four things. Calling Halt twice on a moving car leaves one brake: after the brake finishes, the saved position equals the position at the stop, and the car has received one tip. Calling Halt on a car that is already halted changes nothing. Crashing a car in the middle of braking leaves gravity and the crash push in effect, with no tip torque at the end. And a car that is halted, resumed and halted again brakes normally the second time.

@@ -179,6 +179,12 @@
 	/// when it finishes, so "not moving and set" means the halt completed.
 	/// </summary>
 	private bool m_haltCancelled;
+
+	/// <summary>
+	/// Braking coroutine started by Halt. It stays set after the brake finishes, so a halted car
+	/// ignores further Halt calls until MoveAgain or Accelerate clears it.
+	/// </summary>
+	private Coroutine m_haltRoutine;
 
 	private bool m_tapInProgress;
 
@@ -376,9 +382,10 @@
         {
             transform.position = m_beforeHaltPosition;
         }
-        // Setting this makes a StopSlowly still braking exit on its next frame, before it saves
-        // the position or tips the car.
+        // Setting this, together with stopping the braking coroutine, keeps a StopSlowly still
+        // braking from saving the position or tipping the car.
         this.m_haltCancelled = true;
+        CancelHaltRoutine();
         transform.rotation = m_beforeHaltRotation;
         // Clearing the spin, together with the saved rotation, stands a tipped car upright.
         m_rigidBody.angularVelocity = Vector3.zero;
@@ -447,6 +454,7 @@
                 transform.position = m_beforeHaltPosition;
             }
             m_haltCancelled = true;
+            CancelHaltRoutine();
             transform.rotation = m_beforeHaltRotation;
             m_rigidBody.angularVelocity = Vector3.zero;
             m_moving = true;
@@ -468,20 +476,44 @@
 	}
 
 	/// <summary>
-	/// Stops the forward push, arms the horn delay, and starts a new braking coroutine. Each call
-	/// starts another one.
+	/// Stops the forward push, arms the horn delay, and starts the braking coroutine. It does
+	/// nothing on a crashed car or on one that is already braking or halted, so repeated calls
+	/// never stack a second brake, skid or tip.
 	/// </summary>
 	public void Halt()
 	{
+        // A crashed car is left to its crash physics; braking would overwrite its tumble.
+        if (m_crashed)
+        {
+            return;
+        }
+        // A halt that is braking or has finished stays in place until MoveAgain or Accelerate.
+        if (m_haltRoutine != null)
+        {
+            return;
+        }
         m_hornDelay = PLAYER_STOP_HORN_DELAY;
         m_moving = false;
         m_haltCancelled = false;
-        StartCoroutine(StopSlowly());
+        m_haltRoutine = StartCoroutine(StopSlowly());
+    }
+
+    /// <summary>
+    /// Stops a braking coroutine that is still running and forgets the halt, so the next Halt
+    /// starts a fresh one.
+    /// </summary>
+    private void CancelHaltRoutine()
+    {
+        if (m_haltRoutine != null)
+        {
+            StopCoroutine(m_haltRoutine);
+            m_haltRoutine = null;
+        }
     }
 
     /// <summary>
     /// Brakes linearly over 0.5 s along the starting direction. For example, 20 m/s becomes 10 m/s
-    /// at 0.25 s. It exits quietly if the halt is cancelled.
+    /// at 0.25 s. It exits quietly if the halt is cancelled or the car crashes while braking.
     /// </summary>
     private IEnumerator StopSlowly()
     {
@@ -496,10 +528,22 @@
             {
                 yield break;
             }
+            // A crash during braking hands the car to its crash physics, so the brake lets go.
+            if (m_crashed)
+            {
+                m_haltRoutine = null;
+                yield break;
+            }
             timer += Time.deltaTime;
             float t = timer / time;
             m_rigidBody.velocity = speedDirection * Mathf.Lerp(speed, 0, t);
             yield return null;
+        }
+        // A crash on the last braking frame also skips the stop and the tip.
+        if (m_crashed)
+        {
+            m_haltRoutine = null;
+            yield break;
         }
         // Once braking is done, the car stops exactly and its position is saved for resuming.
         // Gravity then returns, and the torque tips the car around its local x axis.
